The company-graph test can pass without checking what it claims. Its last assertion runs over the current node's links with Assert.All, which succeeds when there are no links, so a company graph with no links goes unnoticed. Neither graph test checks that the current node carries the id that was asked for. The company test also never confirms it followed the expected company, or that the company's links come one each from the listed people. The tests should pin these down so the company graph is held to the same standard as the person graph.

The person test is the stricter of the two. It reads the neighbour ids and compares them, in order, with the "to" attributes of the current node's links. Because that comparison is a sequence equality, an empty link list would fail it. Only after that does it use Assert.All to check that every link comes from P1. The pairing of sequence check and Assert.All is sound there.

The company test keeps only the Assert.All half. It checks that every link in the company graph points "to" the company id. Assert.All over an empty sequence succeeds. So if the page returned the right title and the right two neighbours but no links, or the wrong number of links, the test would still pass. That is the hole I want to close. The test's name promises that the company graph is a proper graph reached through the URL, and right now it only proves the title and the neighbour titles.

Two smaller gaps sit next to it. Neither test checks the id of the current node itself, only its title. A page that put the right title on a node with a wrong or missing id would pass. The company test also takes .First() of the person graph's neighbours without saying which company that is. It then asserts the literal "XYZ" on the far side, so the link between the two pages rests on an assumption the test never states.

For the fix I mirror the person test's shape in the company test rather than invent a different check. First, the company test asserts that the first neighbour in the person graph has the first company id and the title "XYZ". Then it asserts that the company graph's current node carries that same id. Its link "from" attributes must equal its neighbour ids in order, which also forces the link count to match the neighbour count. The existing Assert.All on "to" stays, and it is no longer vacuous because the sequence check before it rules out an empty set. The company graph lists the titles P1 and P2 in that order, so its first neighbour id should be the P1 constant, and I assert that too. That ties the round trip together. The direction of the company links, from each person to the company, is what the existing "to" check implies, so asserting "from" against the neighbours is probably right. It still has to be checked against a live run.

Both tests need the same two reads: the current node, with its id verified, and the array of neighbour ids. So I put those in two small private helpers, CurrentNodeOf and NeighbourIdsOf, after the last test. CurrentNodeOf also asserts that currentNode exists, which turns a null dereference into a clear assertion failure. The neighbour nodes carry an "id" attribute, and the current node's inner node is probably built the same way. The helper relies on that.

I also give the two company ids from the person test names, C1 and C2, next to P1. The person test's expected neighbours and the company test's id checks then use the same values instead of repeating the long literals.

As an example, take a company page that returns title "XYZ" and neighbours P1 and P2 but no link elements. Today the company test passes, because Assert.All over nothing succeeds. With the new checks, the neighbour ids are [P1, P2 id] and the link "from" sequence is empty, so the sequence equality fails. Now take a person page whose current node has title "P1" but id "Person|0000…". Today the person test passes. With CurrentNodeOf the id comparison against P1 fails. A correct page still passes everything: the person graph yields [C1, C2] with both links from P1, and the C1 page yields current id C1 with links from P1 and P2 to C1.

Nothing is loosened. Every existing assertion is kept, either as it was or folded into a helper that checks at least as much. The bad-id theory and the other-kind test are untouched.

@@ -9,6 +9,8 @@
     {
         private static readonly XNamespace Data = SiteFixture.Data;
         private const string P1 = "Person|4bbd1571-4031-4223-9fa5-de2ed7821aa9";
+        private const string C1 = "Company|475d90f4-6acd-42d8-9ca7-d5df7c867b1f";
+        private const string C2 = "Company|e25a9885-9c91-4b31-b7b2-b5129574969c";
         private readonly SiteFixture site;
 
         public GenerateICEDataTests(SiteFixture site)
@@ -22,10 +24,10 @@
             XElement root = site.Get("GenerateICEData.aspx?id=" + P1).Root;
 
             Assert.Equal(Data + "iceData", root.Name);
-            XElement current = root.Element(Data + "currentNode");
+            XElement current = CurrentNodeOf(root, P1);
             Assert.Equal("P1", current.Element(Data + "node").Element(Data + "title").Value);
-            string[] neighbours = root.Element(Data + "neighbors").Elements(Data + "node").Select(n => (string)n.Attribute("id")).ToArray();
-            Assert.Equal(new[] { "Company|475d90f4-6acd-42d8-9ca7-d5df7c867b1f", "Company|e25a9885-9c91-4b31-b7b2-b5129574969c" }, neighbours);
+            string[] neighbours = NeighbourIdsOf(root);
+            Assert.Equal(new[] { C1, C2 }, neighbours);
             Assert.Equal(neighbours, current.Elements(Data + "link").Select(l => (string)l.Attribute("to")));
             Assert.All(current.Elements(Data + "link"), l => Assert.Equal(P1, (string)l.Attribute("from")));
         }
@@ -35,13 +37,18 @@
         {
             XElement company = site.Get("GenerateICEData.aspx?id=" + P1).Root
                 .Element(Data + "neighbors").Elements(Data + "node").First();
+            Assert.Equal(C1, (string)company.Attribute("id"));
+            Assert.Equal("XYZ", company.Element(Data + "title").Value);
 
             XElement root = site.Get(company.Element(Data + "url").Value).Root;
 
-            XElement current = root.Element(Data + "currentNode");
+            XElement current = CurrentNodeOf(root, C1);
             Assert.Equal("XYZ", current.Element(Data + "node").Element(Data + "title").Value);
             Assert.Equal(new[] { "P1", "P2" }, root.Element(Data + "neighbors").Elements(Data + "node").Select(n => n.Element(Data + "title").Value));
-            Assert.All(current.Elements(Data + "link"), l => Assert.Equal(company.Attribute("id").Value, (string)l.Attribute("to")));
+            string[] neighbours = NeighbourIdsOf(root);
+            Assert.Equal(P1, neighbours[0]);
+            Assert.Equal(neighbours, current.Elements(Data + "link").Select(l => (string)l.Attribute("from")));
+            Assert.All(current.Elements(Data + "link"), l => Assert.Equal(C1, (string)l.Attribute("to")));
         }
 
         [Theory]
@@ -64,5 +71,18 @@
             Assert.Equal(Data + "iceData", root.Name);
             Assert.Empty(root.Elements());
         }
+
+        private static XElement CurrentNodeOf(XElement root, string id)
+        {
+            XElement current = root.Element(Data + "currentNode");
+            Assert.NotNull(current);
+            Assert.Equal(id, (string)current.Element(Data + "node").Attribute("id"));
+            return current;
+        }
+
+        private static string[] NeighbourIdsOf(XElement root)
+        {
+            return root.Element(Data + "neighbors").Elements(Data + "node").Select(n => (string)n.Attribute("id")).ToArray();
+        }
     }
 }
